The egg grader product service can only save one product at a time, and each save runs in its own transaction. A caller that stores several products for a grader must call add or update repeatedly. If one of those saves fails, the earlier ones stay committed and their events have already gone out, so the grader is left half-updated.

The service class needs a public SaveAllAsync. It should take several products, new or existing, and save them all in one transaction. Either every product is stored or none is. Events should be raised only after the whole set commits, each one a created or an updated event as appropriate.

Today both public write paths, AddAsync and UpdateAsync, go through _saveAsync. That method opens a transaction on _dbContext.Database, decides between the repository's AddAsync and UpdateAsync by checking whether Id has a value, commits, and hands the stored entity back. The public method then raises its single event. The scope of that transaction is one product. Nothing in the class lets a caller group several products under one transaction. Calling AddAsync or UpdateAsync in a loop gives one transaction per item and one event per item, raised before the next item is even tried.

Take three products for a grader, two new and one existing, where the third save throws. Under the current lines, the first two commit, two EntityCreatedEvent instances are raised, and the third rolls back alone. The database then holds a partial set, and listeners have already reacted to it. With the batch method, the same input rolls back all three and raises no events. The exception reaches the caller unchanged through the bare throw, as it does in _saveAsync today.

I want a public SaveAllAsync that takes an IEnumerable of products. It opens one transaction, saves each product, commits, and only then raises the events. It mirrors _saveAsync's try, commit, rollback and rethrow shape, so failure behaves exactly as the single-item path does. The add-or-update decision belongs in one place, so I am pulling the Id check and the two repository calls out of _saveAsync into a private _persistAsync that does no transaction handling. _saveAsync keeps its transaction and its commit-before-return rule and now calls the helper. SaveAllAsync calls the same helper inside its own transaction. That keeps the single and batch paths from drifting apart.

One alternative would be to loop over the public AddAsync and UpdateAsync inside an outer transaction. That does not work: _saveAsync calls BeginTransactionAsync on the same context, and an outer transaction would probably make that call fail. It would also raise events per item before the outer commit, which breaks the guarantee the header comment makes. Another option would be to give _saveAsync a flag for skipping its transaction, but that spreads conditional commit and rollback logic through a method that is simple today. A separate transaction-free helper is cleaner.

SaveAllAsync has to remember, for each product, whether it was new. It reads !Id.HasValue before the save, because afterwards the repository has probably assigned an Id and the information is gone. I keep a list of flags parallel to the list of saved entities. After the commit, each new product gets an EntityCreatedEvent and each existing one gets an EntityUpdatedEvent, in input order, using the instance the repository returned. The method returns those stored instances in input order too, matching how AddAsync and UpdateAsync return the repository's instance rather than the argument.

An empty sequence opens and commits an empty transaction, raises nothing, and returns an empty list. That is harmless, so I am not adding a special case. If an event raise throws after the commit, the data stays saved and the remaining events are skipped. That matches the single-item methods, where the raise also happens after the commit and outside the try. AddAsync and UpdateAsync keep their signatures and behaviour, so the DI registration against IEggGraderProductService is unaffected. SaveAllAsync lives on the class only. Exposing it through the interface is probably wanted later, but that belongs to the interface file.

The comment that explains why a missing Id means a new row moves with the branch into _persistAsync. The note in _saveAsync that callers get the repository's instance back stays next to the assignment. The file's header comment currently describes only adds and updates through one save step, so it needs a sentence about the batch path and its all-or-nothing commit.

Tests should cover several things. A mixed batch should produce created events only for the items that had no Id and updated events for the rest, all raised after the commit. A failure on a later item should roll back the earlier ones and raise no events at all. The returned list should hold the repository's instances in input order. Finally, AddAsync and UpdateAsync should still raise exactly one event each after they go through the shared helper.

@@ -3,7 +3,8 @@
  * grader go straight to the repository. Adds and updates both pass through one private save step,
  * which wraps the repository write in its own database transaction. An event is raised only after
  * that transaction commits. If the write throws, the transaction is rolled back, the exception
- * propagates and no event is raised.
+ * propagates and no event is raised. SaveAllAsync saves several products in a single transaction,
+ * so either all of them are stored or none are, and raises their events only after that commit.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Shared.Data.Entities;
@@ -62,6 +63,44 @@
         
         return result;
     }
+
+
+    // Save several products in one transaction
+    public async Task<List<EggGraderProduct>> SaveAllAsync(IEnumerable<EggGraderProduct> eggGraderProducts)
+    {
+        List<EggGraderProduct> results = new();
+        List<bool> isNew = new();
+
+        using IDbContextTransaction transaction = await _dbContext.Database.BeginTransactionAsync();
+
+        try
+        {
+            foreach (EggGraderProduct eggGraderProduct in eggGraderProducts)
+            {
+                // Read before saving, the repository assigns the Id on add
+                isNew.Add(!eggGraderProduct.Id.HasValue);
+                results.Add(await _persistAsync(eggGraderProduct));
+            }
+
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            await transaction.RollbackAsync();
+            throw;
+        }
+
+        // Raise events only once every product is committed
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (isNew[i])
+                await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProduct>(results[i]));
+            else
+                await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProduct>(results[i]));
+        }
+
+        return results;
+    }
     
     
     // _saveAsync
@@ -72,17 +111,9 @@
 
         try
         {
-            // Add or Update
-            if (!eggGraderProduct.Id.HasValue)
-            {
-                // A missing Id means a new row. The entity returned by the repository replaces the
-                // argument, so callers get that instance back.
-                eggGraderProduct = await _eggGraderProductRepository.AddAsync(eggGraderProduct);
-            }
-            else
-            {
-                eggGraderProduct = await _eggGraderProductRepository.UpdateAsync(eggGraderProduct);
-            }
+            // The entity returned by the repository replaces the argument, so callers get that
+            // instance back.
+            eggGraderProduct = await _persistAsync(eggGraderProduct);
             
             // Committing before returning means the event raised by the public method refers to
             // data that is already saved.
@@ -98,6 +129,19 @@
             throw;
         }
     }
+
+
+    // _persistAsync: add or update without managing a transaction
+    private async Task<EggGraderProduct> _persistAsync(EggGraderProduct eggGraderProduct)
+    {
+        // A missing Id means a new row.
+        if (!eggGraderProduct.Id.HasValue)
+        {
+            return await _eggGraderProductRepository.AddAsync(eggGraderProduct);
+        }
+
+        return await _eggGraderProductRepository.UpdateAsync(eggGraderProduct);
+    }
 
 
 
